The validate tests only look at exit codes, so the revoked case passes whenever validation fails for any reason. That includes the CRL never being fetched from the local server at all. They also use a separate CA for the revoked leaf, so nothing shows that one CRL can refuse one leaf while letting its sibling through. We want the tests to prove that validation actually requested each leaf's CRL. We also want a case where two leaves of the same CA name the same CRL and only the listed one is refused. The server setup should be reusable, not copied.

Today `Validate_FetchesCrlAndFailsOnceLeafIsRevoked` does all of its plumbing inline. It takes a free loopback port by briefly starting a `TcpListener` on port 0, then issues two CAs and a leaf under each with a CRL distribution point on that port. It records the files already in the runtime's CRL cache folder, starts an `HttpListener` with a background loop that answers every request with a freshly signed CRL, and runs `validate` twice. A `finally` deletes the cache files the runs added. The only assertions are exit codes: 0 for the leaf under `ca`, 1 for the leaf under `caRevoking`.

The weakness is in the second assertion. Exit code 1 is what the tool returns for any refusal. If the request for `/revoking.crl` never reaches the listener, validation still fails, because the revocation status cannot be determined. The test would then pass for the wrong reason. The server could be unreachable, the distribution point could be malformed, or the tool could refuse before looking at revocation at all. The comment next to it claims that only the CRL entry can make it fail, but nothing in the test backs that up. The first assertion is stronger, since an online check that never got `/ca.crl` would most likely not return 0. Even so, it would be better stated directly than inferred.

Take an example. Suppose the listener loop dies before serving anything. Under the present lines the valid run probably returns 1 and the test fails noisily, which is fine. If instead only the `/revoking.crl` request goes astray, the revoked run returns 1 and the test passes. Under the new lines the listener records each request path before replying. After the revoked run the test asserts that `/revoking.crl` is among them, so that same situation fails the test.

The second gap is structural. The revoked leaf lives under its own CA, `caRevoking`, with its own URL. The two runs therefore differ in issuer, trust anchor and CRL path, not only in whether the leaf is listed. A test that keeps everything equal except the CRL entry is sharper. One CA, two leaves naming the same distribution point, and a single CRL that lists one of them. Then the valid leaf must pass and the listed leaf must fail, and the CRL contents are the only difference.

Writing that second test by copying the inline server would duplicate about thirty lines, including the cache bookkeeping that matters for hygiene. So I pull the plumbing into two static helpers next to `Crl` and `Flat`. `FreePort` holds the port-0 probe unchanged and returns the port. `ServeCrls` takes the port, a function from request path to CRL bytes, and a body. It starts the listener and the serving loop, hands the body a `ConcurrentQueue<string>` of requested paths, and in a `finally` deletes only the cache files added while the body ran. That is the same deletion rule the test uses now.

I considered returning the listener and the queue to the caller and letting each test dispose them. The `finally` that cleans the cache would then live in every caller again, and forgetting it would leave stray CRLs in the user's profile. A callback keeps cleanup in one place and lets Xunit assertions inside the body propagate normally. The `using` still disposes the listener whether the body throws or not.

The queue has to be safe to write from the serving task while the test thread reads it, so `ConcurrentQueue` from `System.Collections.Concurrent` fits. That namespace needs a new `using`. `Assert.Contains(expected, collection)` works on any `IEnumerable<string>`, and enumerating a `ConcurrentQueue` takes a snapshot. The path is enqueued before the response is written. Once the client has received its CRL and the tool has exited, the path is therefore already in the queue when the assertion runs, so there is no race in the check.

The serving loop stays as it is: an endless `await server.GetContextAsync()` inside `Task.Run`. When the listener is disposed the pending call faults, and the task ends unobserved, just as it does today. I do not try to make the loop stop gracefully. That would be a separate concern and would not sharpen any check.

The rewritten existing test keeps its name, both CAs, both leaves, both URLs, both trust installs and both exit code assertions. The request-to-CRL mapping moves into the lambda passed to `ServeCrls`: `/ca.crl` gets an empty CRL from `ca`, and anything else gets a CRL from `caRevoking` listing `revoked`. That is exactly the current rule. New assertions follow each run. After the valid run, `/ca.crl` must have been requested. After the revoked run, `/revoking.crl` must have been requested. I rewrite the comment about only the CRL entry causing the failure so that it says what the test now proves, which is that the CRL was reached.

In the new test both leaves share one URL, so the runtime's CRL cache matters. .NET keeps downloaded CRLs in the folder the helper watches, probably keyed by URL. With a nextUpdate seven days out, the second run may well read the cached copy and make no request. So I only require that `/shared.crl` was requested after the first run. I do not count requests or demand a second fetch. The cache entry from the first run is deleted by the helper afterwards, because it was not there beforehand. Each test also gets its own port from `FreePort`, so the URLs of different tests never collide in the cache.

In the new test the server ignores the path and always returns `Crl(ca, DateTimeOffset.UtcNow, listed)`. The kept leaf is under the same CA and is not listed, so `validate` should return 0. The listed leaf should return 1. A leaf named "Test Kept" validating with exit 0 proves the CRL is fetched and accepted. The listed leaf validating with exit 1 against the same trusted root, same issuer and same CRL can then only be explained by its entry. That is the stronger statement the existing comment was reaching for.

Edge cases I keep in mind: the port probe still races with other processes between `Stop` and `HttpListener.Start`. That is unchanged and rare on loopback, so I leave it. The CN strings carry `pki.Id` like every other issued certificate, so names stay unique per fixture. The new test installs its CA through `pki.Install`, so the fixture's disposal removes it from Root. `Crl` already builds a fresh CRL with CRL number 1 for each request. Repeated fetches of the same URL would therefore get equivalent CRLs, and the cache cannot go stale within the test.

The header comment says validate is run with CRLs served over local HTTP. I extend it to say the tests check that each CRL is actually requested, so the description keeps matching what the file pins down. No other test changes, no exit code expectation is relaxed, and everything the helpers call is already used in the file or comes from the base library.

@@ -1,12 +1,14 @@
 /*
  * Tests the x509util command line by running X509Util.Main in-process. Commands covered are
  * installing certificates into the user's stores, installing CRLs under the data folder, purge,
- * verify, validate with CRLs served over local HTTP, publickey, pem and cmsextract. Certificates a
+ * verify, validate with CRLs served over local HTTP (checking that each CRL is actually requested),
+ * publickey, pem and cmsextract. Certificates a
  * command adds to a store are registered with the shared Pki through Installed so its Dispose
  * removes them. Certificates the test installs itself go through Install. Results are checked
  * through exit codes, console text, store lookups and written files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +47,53 @@
         /// Removes all whitespace so PEM line breaks and line endings do not affect comparisons.
         /// </summary>
         static string Flat(string pem) => string.Concat(pem.Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// Returns a loopback port that is free at the time of the call. Binding to port 0 gets
+        /// one from the system; the listener stops so HttpListener can take that port.
+        /// </summary>
+        static int FreePort() {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Serves CRLs on http://127.0.0.1:port/ while body runs. crlFor gets the request path and
+        /// returns the CRL to send. Each requested path is queued in arrival order and the queue
+        /// is handed to body, so it can check that validation really fetched a CRL. Files added to
+        /// the runtime's CRL cache folder meanwhile are deleted afterwards; files already there
+        /// are kept.
+        /// </summary>
+        static void ServeCrls(int port, Func<string, byte[]> crlFor, Action<ConcurrentQueue<string>> body) {
+            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "crls");
+            string[] cached = Directory.Exists(cache) ? Directory.GetFiles(cache) : new string[0];
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            using (HttpListener server = new HttpListener()) {
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Start();
+                Task.Run(async () => {
+                    while (true) {
+                        HttpListenerContext context = await server.GetContextAsync();
+                        string path = context.Request.Url.AbsolutePath;
+                        // Queued before the response is sent, so the path is recorded by the time
+                        // the client has its CRL.
+                        requested.Enqueue(path);
+                        context.Response.OutputStream.Write(crlFor(path));
+                        context.Response.Close();
+                    }
+                });
+                try {
+                    body(requested);
+                } finally {
+                    foreach (string file in Directory.Exists(cache) ? Directory.GetFiles(cache).Except(cached) : new string[0]) {
+                        System.IO.File.Delete(file);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void Install_PutsCertificateInMyAndRootInRoot() {
@@ -105,12 +154,7 @@
 
         [Fact]
         public void Validate_FetchesCrlAndFailsOnceLeafIsRevoked() {
-            // Binding to port 0 gets a free port from the system; the listener stops so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             X509Certificate2 ca = Pki.Issue("CN=Test Validate CA " + pki.Id, null, ca: true);
             X509Certificate2 caRevoking = Pki.Issue("CN=Test Revoking CA " + pki.Id, null, ca: true);
             // Each leaf names its CRL on the local server in its distribution point, so validation
@@ -119,34 +163,34 @@
             X509Certificate2 revoked = Pki.Issue("CN=Test Revoked " + pki.Id, caRevoking, crl: "http://127.0.0.1:" + port + "/revoking.crl");
             pki.Install(StoreName.Root, ca);
             pki.Install(StoreName.Root, caRevoking);
-            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "crls");
-            // Files already in the CRL cache folder are recorded so that only ones added during
-            // this test are deleted afterwards.
-            string[] cached = Directory.Exists(cache) ? Directory.GetFiles(cache) : new string[0];
-            using (HttpListener server = new HttpListener()) {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                // Serves a fresh CRL on each request: /ca.crl gets an empty CRL from ca, and any
-                // other path a CRL from caRevoking that lists revoked.
-                Task.Run(async () => {
-                    while (true) {
-                        HttpListenerContext context = await server.GetContextAsync();
-                        byte[] crl = context.Request.Url.AbsolutePath == "/ca.crl" ? Crl(ca, DateTimeOffset.UtcNow) : Crl(caRevoking, DateTimeOffset.UtcNow, revoked);
-                        context.Response.OutputStream.Write(crl);
-                        context.Response.Close();
-                    }
-                });
-                try {
-                    Assert.Equal(0, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("valid.cer", leaf.RawData)).code);
-                    // Revoked chains to a trusted root too, so only the CRL entry can make it
-                    // fail.
-                    Assert.Equal(1, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("revoked.cer", revoked.RawData)).code);
-                } finally {
-                    foreach (string file in Directory.Exists(cache) ? Directory.GetFiles(cache).Except(cached) : new string[0]) {
-                        System.IO.File.Delete(file);
-                    }
-                }
-            }
+            // Serves a fresh CRL on each request: /ca.crl gets an empty CRL from ca, and any
+            // other path a CRL from caRevoking that lists revoked.
+            ServeCrls(port, path => path == "/ca.crl" ? Crl(ca, DateTimeOffset.UtcNow) : Crl(caRevoking, DateTimeOffset.UtcNow, revoked), requested => {
+                Assert.Equal(0, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("valid.cer", leaf.RawData)).code);
+                Assert.Contains("/ca.crl", requested);
+                // Revoked chains to a trusted root too. The request shows its CRL was reached, so
+                // the failure does not come from an unreachable distribution point.
+                Assert.Equal(1, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("revoked.cer", revoked.RawData)).code);
+                Assert.Contains("/revoking.crl", requested);
+            });
+        }
+
+        [Fact]
+        public void Validate_CrlOfOneCaRevokesOnlyTheListedLeaf() {
+            int port = FreePort();
+            X509Certificate2 ca = Pki.Issue("CN=Test Shared CA " + pki.Id, null, ca: true);
+            // Both leaves come from the same CA and name the same CRL, so the CRL entry is the
+            // only thing that tells them apart.
+            X509Certificate2 kept = Pki.Issue("CN=Test Kept " + pki.Id, ca, crl: "http://127.0.0.1:" + port + "/shared.crl");
+            X509Certificate2 listed = Pki.Issue("CN=Test Listed " + pki.Id, ca, crl: "http://127.0.0.1:" + port + "/shared.crl");
+            pki.Install(StoreName.Root, ca);
+            ServeCrls(port, path => Crl(ca, DateTimeOffset.UtcNow, listed), requested => {
+                Assert.Equal(0, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("kept.cer", kept.RawData)).code);
+                // The second run may read the CRL from the runtime's cache instead of fetching it
+                // again, so only the first fetch is required.
+                Assert.Contains("/shared.crl", requested);
+                Assert.Equal(1, Pki.Run(X509Util.Main, "validate", "-c", pki.Write("listed.cer", listed.RawData)).code);
+            });
         }
 
         [Fact]
